UpdateResourceSet decides what the deposit tooltip shows, but it is harder to follow than it needs to be. The step of putting a deposit into the resource set and watching it for changes is written out separately for the gathering group, for the production module and for deposits in range. The building checks open with an empty branch and repeat the same long casts. Forgetting half of that step in one place would leave the tooltip stale. Please make the step exist once and make the building checks readable, with no change to what the tooltip shows or when it refreshes.

UpdateResourceSet fills the set from deposits in three places: the gathering group's DepositInstances, the production module's DepositsInRange values, and the deposits found in range of a tile. Each one does the same two things per deposit. It calls ResourceSet.AddFromAnother with the deposit's ResourceDepositsCollection, a factor of 1f and false, and then it calls RebindDepositToAutoRefresh on the same deposit. Nothing ties the two calls together except that each loop remembers both.

That pairing is the real weakness. A deposit that is added but not rebound still shows its amount, yet a later change in its value triggers no rebuild through that subscription. The mistake would be quiet, because the tooltip looks right until the deposit changes. I want adding and watching to be one operation, so I put both calls in a small private method, AddTrackedDeposit, and have all three loops use it.

The second awkwardness is in the conditions. The first check on BuildingInstance has an empty body when it is null, and exists only so that the else-if can read ActiveFunction safely. The gathering type is then named three times: in the type test, in the cast inside the condition, and in the cast that fills resource_module. The production provider has the same shape, with a cast in the condition and another in the loop header. A type pattern that declares a variable says this once. The method already uses a bare default literal, which needs a newer language version than type patterns do, so the syntax should be available here.

I considered a method that takes a whole sequence of deposits and clears the set as well. It suits the two building loops, but the range loop yields structures, and each has to be asked for its deposit instance and skipped when that is null. Forcing that into a shared sequence would need a projection and a filter for little gain. Working on one deposit at a time fits all three loops and leaves each ClearSet where it is. I also keep RebindDepositToAutoRefresh as its own method, because removing and re-adding the handler is a separate idea from filling the set.

Take a gathering building whose group holds two deposits, A and B. Today the set is cleared, A is added and rebound, then B is added and rebound, and the method returns. Under the new lines the sequence is identical: clear, add A, rebind A, add B, rebind B, return. The factor and the false flag are still passed exactly as before, only from one place.

Now take a null BuildingInstance. Today the empty branch is entered, and the production check then fails on its own null test. With the new lines the gathering check fails on its null test and the production check fails the same way, so execution reaches the StructureInstance check with the set untouched. A gathering function whose DepositGroup is null also behaves as it does now: the first condition is false and the production condition is still evaluated, because that one stays a separate if and does not become an else.

A few details need care. Pattern variables declared in an if condition stay in scope for the rest of the enclosing block, so the two need distinct names; I use gathering_module and production_provider. I use the type pattern and not an as-cast with a null comparison, because the present conditions test with is, and a class that overloads equality could answer a null comparison differently. ActiveFunction is read fewer times per call, which is harmless provided it is a plain getter, as it probably is. The null check on the result of GetResourceDepositInstance stays in the range loop.

A test should pin down that a deposit from each of the three sources appears in the set and causes one rebuild when its value changes, and that two consecutive updates leave a single subscription per deposit. It should also cover the null building and the null DepositGroup, since those are the paths where the reshaped conditions could go wrong. Nothing public changes, so callers that read Building from this view model are unaffected.

@@ -238,24 +238,15 @@
 
         // With no building, both building branches are skipped and only the structure lookup below
         // can change the set.
-        if (BuildingInstance == null)
-        {
-
-        }
-        else if (BuildingInstance.ActiveFunction is PCBuildingFunctionResourceGathering && ((PCBuildingFunctionResourceGathering)BuildingInstance.ActiveFunction).GatheringGroupHandler.DepositGroup != null)
+        if (BuildingInstance != null && BuildingInstance.ActiveFunction is PCBuildingFunctionResourceGathering gathering_module && gathering_module.GatheringGroupHandler.DepositGroup != null)
         {
             // The gathering group's deposits fully define the set: it is cleared, each deposit's
             // collection is added at factor 1 and the deposit is watched for its next value
             // change.
             ResourceSet.ClearSet();
 
-            var resource_module = (PCBuildingFunctionResourceGathering)BuildingInstance.ActiveFunction;
-
-            foreach (var i in resource_module.GatheringGroupHandler.DepositGroup.DepositInstances)
-            {
-                ResourceSet.AddFromAnother(i.ResourceDepositsCollection, 1f, false);
-                this.RebindDepositToAutoRefresh(i);
-            }
+            foreach (var deposit in gathering_module.GatheringGroupHandler.DepositGroup.DepositInstances)
+                AddTrackedDeposit(deposit);
 
             // Returning here also skips the cache step at the end, so CachedResourceSetsToExtract
             // keeps its earlier value.
@@ -263,14 +254,11 @@
         }
         // This branch does not return, so a non-null structure below may clear and refill the set
         // built here.
-        if (BuildingInstance != null && BuildingInstance.ActiveFunction is IPCBuildingFunctionModuleResourceProductionProvider && ((IPCBuildingFunctionModuleResourceProductionProvider)BuildingInstance.ActiveFunction).GetResourceProductionModule().DepositsInRange != null)
+        if (BuildingInstance != null && BuildingInstance.ActiveFunction is IPCBuildingFunctionModuleResourceProductionProvider production_provider && production_provider.GetResourceProductionModule().DepositsInRange != null)
         {
             ResourceSet.ClearSet();
-            foreach (var module in ((IPCBuildingFunctionModuleResourceProductionProvider)BuildingInstance.ActiveFunction).GetResourceProductionModule().DepositsInRange.Values)
-            {
-                ResourceSet.AddFromAnother(module.ResourceDepositsCollection, 1f, false);
-                RebindDepositToAutoRefresh(module);
-            }
+            foreach (var deposit in production_provider.GetResourceProductionModule().DepositsInRange.Values)
+                AddTrackedDeposit(deposit);
         }
 
         if (StructureInstance != null)
@@ -327,10 +315,7 @@
                         {
                             var res = structure.GetResourceDepositInstance();
                             if (res != null)
-                            {
-                                ResourceSet.AddFromAnother(res.ResourceDepositsCollection, 1f, false);
-                                RebindDepositToAutoRefresh(res);
-                            }
+                                AddTrackedDeposit(res);
                         }
                     }
                 }
@@ -367,6 +352,17 @@
         TryAutoRefresh();
     }
 
+    /// <summary>
+    /// Adds the deposit's collection to ResourceSet at factor 1 and watches the deposit for its
+    /// next value change. Every deposit enters the set through here, so none is shown without
+    /// also being watched. Clearing the set beforehand is left to the caller.
+    /// </summary>
+    private void AddTrackedDeposit(PCResourceDepositInstance deposit)
+    {
+        ResourceSet.AddFromAnother(deposit.ResourceDepositsCollection, 1f, false);
+        RebindDepositToAutoRefresh(deposit);
+    }
+
     private void RebindDepositToAutoRefresh(PCResourceDepositInstance deposit)
     {
         deposit.EventNonSerializedDepositResourceValueChanged -= OnDepositResourceValueChanged;
